When a discount scheme is selected but the booking falls below the scheme's minimum weight or shipment count, the discount form just falls back to the undiscounted amount. The operator cannot tell a missed minimum from a scheme that has no matching row, and has no idea what the minimum is. Show an unobtrusive, non-blocking hint at the discount combo that names the scheme, its minimum and what the booking currently counts. It should disappear once the minimum is met or another scheme is looked up. Amounts, applied discounts and the returned row must stay as they are.

The lookup already knows exactly why it refuses a scheme. In the WEIGHT branch it reads minWeight and tests shp_wgt against it; when the weight is lower, it puts txt_Rate into txt_SubTotal and recomputes the amount. Both numbers are at hand at that moment, and neither reaches the operator. The form simply shows an undiscounted price.

The same thing happens in the other branches that have a minimum. The BULK branch compares shp with maxWeight, which despite its name is taken from a Min_Value. The two branches that read Weight_Range_Id compare either the weight or the shipment count, depending on whether that id is 1. That makes four places where a minimum is decided, two of which have a weight side and a count side, and all of them should give the same kind of explanation.

A message box is the feedback this method already uses for exceptions, but it does not suit this case. The pricing and print/clear parts of the form both call findDiscountCode as a bare statement, so it probably runs many times while a booking is being typed. A modal box on every run below the minimum would get in the way. I also don't want to put the explanation into one of the discount text boxes, because the booking tests read txt_Disc_Code, txt_Disc_Type and the amount boxes, and other code probably relies on what those hold.

An ErrorProvider fits better. It belongs to Windows Forms, which the file already imports, it puts a small icon beside a control and shows its text on hover, and it neither takes focus nor blocks anything. Its default look suggests a mistake, which a light booking is not, so I give it SystemIcons.Information and turn blinking off. System.Drawing is already imported too, so no new using line is needed.

I create the provider on first need, inside a small private method. That leaves the two constructors alone, and a form that never misses a minimum never creates one. The provider is not in any component container, so I tie its disposal to the form's Disposed event. Clearing a hint when no provider exists returns immediately.

The text comes from one helper that takes the counted value, the minimum and the unit. It uses the same strict less-than as the branches, so a booking exactly on the minimum gets no hint, just as it isn't refused. Having the helper make that comparison means one call per branch, placed ahead of the split, covers the refused and the accepted case together. The alternative is a call inside every reset block, which means more places to forget and the same sentence built several times.

For the two branches that choose between weight and count, I store the test on Weight_Range_Id in a local byWeight and use it both for the hint and for the existing if. The hint therefore can't describe a weight while the branch goes on to compare a count. A null ecDiscount still throws on reading Weight_Range_Id, before any hint is produced, so that failure ends in the catch block as it does today.

Take the case the existing comment describes: a threshold of 5 and a weight of 4.5. Today the booking stays undiscounted and nothing says why. With the hint, the combo carries an icon whose text is the scheme title followed by "needs at least 5 kg; this booking counts 4.5." At a weight of 5 the comparison is false, the hint text is empty and the row lookup proceeds as before.

The bulk case needs careful wording. When the combo's selected value is also "BULK", the recount is skipped and shp is still 1, so with a threshold of 2 the booking is refused however many entries the list has. A hint saying "add one more shipment" would be wrong there. Saying that the scheme needs at least 2 shipment(s) and that this booking counts 1 is true in every case, because it reports the value the lookup really compares. Whether bulk selections ought to be counted differently is a separate pricing question, and I leave it alone.

A stale hint would be worse than none. Moving from a refused scheme to one without a minimum, or emptying the combo, must not leave the old sentence behind. So the method clears the hint right after reading the combo text, before any branch can return or throw, and only the branches with a minimum set it again. Should a later step throw after the hint is set, the hint stays, and it is still correct for the scheme it names.

On formatting, I use up to three decimals, which keeps 4.5 short and hides the noise a sum of doubles can carry. The cost is that a weight less than half a thousandth under the minimum displays as equal to it; I accept that, since it only touches the display and not the decision. The minimum shown is the converted value the branch compares with, so where Convert.ToInt32 rounds a Min_Value of 2.5 to 2, the hint says 2, the limit actually in force.

A test should pin down four things: a weight scheme below its minimum carries a hint with both numbers, the same scheme exactly on the minimum carries none, a count scheme reports shipments instead of kg, and switching from a refused scheme to an empty selection clears the hint. Alongside those, the text box values and the returned row should match today's in each case, since the hint is the only thing that is meant to differ. The provider is a private field, so a test has to reach it by reflection, or the wording can be checked by hand on the form.

@@ -22,9 +22,53 @@
     public partial class frmDiscount : Form
     {
 
+        // Marks the discount combo while the selected scheme's minimum is not reached. It is
+        // created on first need, so it stays null on a form that never misses a minimum.
+        private ErrorProvider discountHint = null;
+
+        /// <summary>
+        /// Explains at the discount combo why a scheme with a minimum is refused. The comparison
+        /// is the same strict less-than that the lookup uses, so a booking exactly on the minimum
+        /// gets no hint, and any earlier hint is removed.
+        /// </summary>
+        private void ShowDiscountShortfall(double counted, double minimum, string unit)
+        {
+            string hint = "";
+            if (counted < minimum)
+            {
+                // States what was counted instead of what to add, because bulk selections and
+                // some shipment types always count as one shipment.
+                hint = string.Format("{0} needs at least {1:0.###} {2}; this booking counts {3:0.###}.",
+                    cmbDiscount.Text, minimum, unit, counted);
+            }
+            SetDiscountHint(hint);
+        }
+
+        /// <summary>
+        /// Puts the text behind an information icon next to the discount combo. An empty text
+        /// removes the icon.
+        /// </summary>
+        private void SetDiscountHint(string hint)
+        {
+            if (discountHint == null)
+            {
+                if (string.IsNullOrEmpty(hint))
+                {
+                    return;
+                }
+                discountHint = new ErrorProvider(this);
+                discountHint.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                discountHint.Icon = SystemIcons.Information;
+                // The provider is in no component container, so it is released with the form.
+                this.Disposed += (s, e) => discountHint.Dispose();
+            }
+            discountHint.SetError(cmbDiscount, hint);
+        }
+
         /// <summary>
         /// Returns the primary discount row it applied, or null when none applied, and leaves the
-        /// form's amount, discount and total fields updated to match. Any exception inside is shown
+        /// form's amount, discount and total fields updated to match. A scheme refused for its
+        /// minimum also leaves a hint at the discount combo. Any exception inside is shown
         /// in a message box instead of being thrown, so callers get the row found so far (possibly
         /// null) and have no other sign that the lookup stopped partway.
         /// </summary>
@@ -50,6 +94,10 @@
                 // The combo's visible text is what the title matching below works on, so a row is
                 // chosen by the text shown rather than by its key.
                 string disc_text = cmbDiscount.Text;
+                // A hint from the previous lookup may belong to another scheme or weight. Only
+                // the branches with a minimum set it again.
+                SetDiscountHint("");
+
                 // An unselected combo gives an empty string instead of null, so the later
                 // comparisons with "BULK" are simply false.
                 var cmbSelectedVal = cmbDiscount.SelectedValue == null ? "" : cmbDiscount.SelectedValue.ToString();
@@ -296,7 +344,10 @@
                                 // A Weight_Range_Id of 1 compares the weight with the threshold;
                                 // any other id compares the shipment count. A null ecDiscount
                                 // throws here and ends in the catch block.
-                                if (ecDiscount.Weight_Range_Id == 1)
+                                bool byWeight = ecDiscount.Weight_Range_Id == 1;
+                                // The hint uses the same value and threshold as the checks below.
+                                ShowDiscountShortfall(byWeight ? shp_wgt : shp, maxWeight, byWeight ? "kg" : "shipment(s)");
+                                if (byWeight)
                                 {
                                     // Example: a threshold of 5 with 4.5 kg stays undiscounted,
                                     // while 5 kg or more looks up the row.
@@ -351,6 +402,9 @@
                                 // the recount was skipped and shp is still 1, so a threshold of 2
                                 // leaves the booking undiscounted.
                                 var maxWeight = Convert.ToInt32(list_disc_type.OrderBy(d => d.Max_Value).FirstOrDefault().Min_Value);
+                                // The hint reports the compared count, which is 1 in that case
+                                // however many bookings the list holds.
+                                ShowDiscountShortfall(shp, maxWeight, "shipment(s)");
 
                                 if(shp < maxWeight)
                                 {
@@ -377,7 +431,10 @@
                                 // As with BULK, the first ITEM row in the whole list decides
                                 // whether the weight or the count comparison is used.
                                 var ecDiscount = listDiscount.Where(d => d.Discount_Calculation.Contains("ITEM")).FirstOrDefault();
-                                if (ecDiscount.Weight_Range_Id == 1)
+                                bool byWeight = ecDiscount.Weight_Range_Id == 1;
+                                // The hint follows the same choice between weight and count.
+                                ShowDiscountShortfall(byWeight ? shp_wgt : shp, maxWeight, byWeight ? "kg" : "shipment(s)");
+                                if (byWeight)
                                 {
                                     
                                     if(shp_wgt < maxWeight)
@@ -466,6 +523,8 @@
                                 // of the row with the smallest Max_Weight, kept as a double, and
                                 // it is compared with the weight.
                                 var minWeight = Convert.ToDouble(list_disc_type.OrderBy(d => d.Max_Weight).FirstOrDefault().Min_Value);
+                                // This type is always decided by weight, so the hint is in kg.
+                                ShowDiscountShortfall(shp_wgt, minWeight, "kg");
                                 if(shp_wgt < minWeight)
                                 {
                                     txt_SubTotal.Text = txt_Rate.Text;
